Every command this database helper runs gets a fixed 60-second timeout, and callers cannot change it. Some synchronization queries can legitimately take longer against a large company database, while a quick health check would be better off failing fast. Callers need to be able to set the command timeout, in seconds, on an instance. The setting should apply to selects, scalar queries and non-queries alike, and leave the current 60 seconds as the default so existing callers behave exactly as they do today. A negative value should be rejected when it is set.

Each of the three execution methods, `Select`, `ExecuteScalar` and `ExecuteNonQuery`, builds an `NpgsqlCommand` and then assigns `command.CommandTimeout = 60;`. The literal appears three times. Only `Select` has a comment explaining it, and that comment repeats the number. Callers of the helper have no way to influence it. A slow select that needs longer always fails at 60 seconds, and a connectivity probe that should give up quickly still waits the full minute.

The gap is that the instance already holds per-caller state: the connection, the parameter list and the connection string. The timeout is the one per-command knob that was never lifted into that state. I want a public `CommandTimeout` property on the instance, in seconds, backed by a private field initialised from a named default of 60. All three methods then read the field instead of the literal. A caller that never touches the property sees exactly what it sees today. Both constructors leave the field at its initial value, so there is no change to construction at all.

I considered two other routes the code suggests. One is to add a timeout parameter to the constructor. The second constructor chains into the first with a fixed database name, though, so the parameter would have to be threaded through both, and it would freeze the value for the instance's lifetime. A property can be raised just before one long select and lowered again afterwards. The other route is to put a command timeout keyword into the connection string built in the constructor. That would not help, because every method sets `command.CommandTimeout` explicitly and would override it. It would also alter the connection string itself, which I would rather leave alone.

The setter validates its input. Npgsql treats zero as "no limit" and rejects negative timeouts, so I allow zero and throw `ArgumentOutOfRangeException` for anything below it. Without that check, a bad value would only surface later, when a command is built inside the `try` of one of the methods. The `finally` block might then close the connection as a side effect, and the stack trace would point at the execution call instead of the assignment that caused it. Failing in the setter keeps the error where the mistake is. The exception type needs `System`, which the file does not import yet, so the `using` list gains it.

As for examples: on a fresh instance, `Select("SELECT now();", true)` today runs with a 60-second timeout. With the property added and untouched, it still runs with 60. After `CommandTimeout = 300`, the same call runs with 300. So does any following `ExecuteScalar` or `ExecuteNonQuery` on that instance, until the value is changed again. `CommandTimeout = 0` makes commands wait indefinitely. `CommandTimeout = -5` throws at the assignment and leaves the stored value at whatever it was before.

The value is not tied to the connection. `CloseConnection` drops and later recreates the `NpgsqlConnection`, but the field lives on the helper, so a timeout set before a `Select(..., true)` still applies to the next call after the reconnect. The program's existing synchronization code creates instances from the manager configuration and from explicit host details and never sets a timeout, so it keeps the 60-second behaviour with no change on its side.

A few comments have to follow. The one in `Select` currently says each command may run up to 60 seconds. That becomes a statement that the limit comes from the property and is 60 unless changed. The property's own summary documents the unit, the default and the meaning of zero, in the Portuguese style of the other public members' summaries. The exception message is written in Portuguese too.

A test should pin four things. A new instance reports 60 from `CommandTimeout`. Assigning zero and a positive value round-trips. Assigning a negative value throws `ArgumentOutOfRangeException` and keeps the old value. Against a live database, a `SELECT pg_sleep(3)` with the timeout set to 1 fails, while the same query with the default succeeds. That last check shows the property actually reaches the execution path it runs through, not all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Npgsql;
 using Starter.Library.BO.General;
@@ -14,6 +15,25 @@
         private readonly NpgsqlParameterCollection _parameters;
 
         private NpgsqlConnection _sqlConnection;
+
+        private const int DefaultCommandTimeout = 60;
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Tempo máximo, em segundos, que cada comando pode executar antes de expirar (padrão 60).
+        /// Zero significa sem limite; valores negativos não são aceitos.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Rejected here so a bad value fails at the assignment, not later inside an
+                // execution where the finally block may already close the connection.
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite do comando não pode ser negativo."); }
+                _commandTimeout = value;
+            }
+        }
 
         public DbPostgresBO(string server, int port, string user, string passwd, string database)
         {
@@ -86,8 +106,9 @@
             {
                 using (NpgsqlCommand command = new NpgsqlCommand(query, OpenConnection()))
                 {
-                    // Each command may run up to 60 seconds before timing out.
-                    command.CommandTimeout = 60;
+                    // Each command may run up to CommandTimeout seconds (60 unless changed) before
+                    // timing out.
+                    command.CommandTimeout = _commandTimeout;
                     foreach (NpgsqlParameter parameter in _parameters) { command.Parameters.Add(new NpgsqlParameter(parameter.ParameterName, parameter.Value)); }
                     DataTable result = new DataTable();
                     // Load reads every row before the reader is disposed, so the table stays
@@ -111,7 +132,7 @@
             {
                 using (NpgsqlCommand command = new NpgsqlCommand(query, OpenConnection())) 
                 { 
-                    command.CommandTimeout = 60; 
+                    command.CommandTimeout = _commandTimeout; 
                     foreach (NpgsqlParameter parameter in _parameters) { command.Parameters.Add(new NpgsqlParameter(parameter.ParameterName, parameter.Value)); }
                     // Returns the first column of the first row, or null when the query yields no
                     // rows.
@@ -133,7 +154,7 @@
             {
                 using (NpgsqlCommand command = new NpgsqlCommand(query, OpenConnection()))
                 {
-                    command.CommandTimeout = 60;
+                    command.CommandTimeout = _commandTimeout;
                     foreach (NpgsqlParameter parameter in _parameters) { command.Parameters.Add(new NpgsqlParameter(parameter.ParameterName, parameter.Value)); }
                     return command.ExecuteNonQuery();
                 }
